The engine's logger records every entry it is given, whatever its severity. Routine info entries, such as the per-object lines written when a layer dumps its contents, end up in the same buffer as warnings and errors. There is no way to keep only the entries that matter. I would like to set a minimum severity, either when the logger is created or later while the engine runs, so that anything below it is dropped. By default nothing should change: a logger created as it is today must still record info, warnings and errors exactly as now.

The logger has three public entry points, LogError, LogInfo and LogWarning. Each one replaces tabs with five spaces, prefixes the message with its tag, "(E)", "(I)" or "(W)", and writes the line to logBuffer, an in-memory StringWriter. None of them looks at anything before writing, so the only way to keep info chatter out of the log is to avoid calling LogInfo at the call site. The layer dump shows the cost of that. It calls LogInfo once per object, plus a start and a finish line, and all of it lands in the buffer next to real errors. The caller has no switch to turn it off short of editing the dump code.

What I want is a severity threshold owned by the logger itself, because the logger is the one place every entry passes through. That calls for a small ordered set of severities inside Logger: Info, Warning and Error, in that order, so a plain comparison answers "is this at least as severe as the minimum". I nest the enum in the class as Severity rather than declaring a new type in the namespace. That avoids clashing with anything else the engine might already call a log level, and users refer to it as Logger.Severity. The threshold is a public auto-property, MinimumSeverity, so it can be raised or lowered while the engine runs, for example around a noisy dump.

For construction, the existing parameterless constructor must keep working, since the engine does new Logger() and nothing more. I turn it into a chain to a new overload taking the minimum severity, passing Severity.Info. The overload does what the old constructor did, creating the StringWriter and the SharedSaveDevice, and then stores the threshold. The readonly saveDevice is still assigned inside a constructor, so that stays legal. With Info as the default, a logger built the old way lets every entry through, which is the behaviour today.

The check itself goes in a private helper, IsEnabled, that returns whether the given severity is at least MinimumSeverity. Each of the three public methods asks it first and returns early if the answer is no. That happens before the tab replacement and the string formatting, so a suppressed info line in a long dump costs the logger only one comparison, though the dump still runs its own String.Format to build the message first. I considered folding the three methods into one shared writer that takes the tag and severity. That would also remove the duplicated formatting, but it reshapes code that has nothing to do with filtering, so I leave the formatting as it is and add only the guard.

LogError gets the same guard even though, with the three defined values, nothing can be more severe than Error, so an error always passes. Keeping the guard means all three methods behave the same. A MinimumSeverity set from a value outside the defined three is also handled by the comparison rather than by a special case. I will say so in the LogError summary comment, so nobody reads the check as dead code and removes it.

Two examples show the difference. With a logger from new Logger(), LogInfo("...Layer 3 dump Started...") writes "(I) - ...Layer 3 dump Started..." both today and afterwards. LogWarning("a\tb") writes "(W) - a     b" in both cases too. Now set MinimumSeverity to Severity.Warning. The same LogInfo call writes nothing, and the buffer is untouched, not even an empty line. LogWarning("a\tb") still writes "(W) - a     b", and LogError("Load failed") still writes "(E) - Load failed".

Some things stay as they are. The tag text, the five-space tab replacement, the " - " separator and the one-line-per-call WriteLine are unchanged, so whatever later reads the buffer sees the same format for the entries that pass. FlushFile and FinishLogger are not involved. Lowering the threshold again does not bring back entries that were dropped, and that is intended: filtering happens at write time, not at read time.

The method summaries need small updates. Each one should mention that the entry is written only when its severity meets the minimum. The new members get summary comments in the file's style. The engine code that creates and fetches the logger needs no change, and the layer dump keeps calling LogInfo exactly as it does; it simply becomes quiet when someone raises the threshold.

A test should check three things. A default logger records all three kinds. With the threshold at Warning, info calls leave the buffer unchanged while warnings and errors are still recorded with their usual tags. Changing MinimumSeverity between calls takes effect on the very next call. Since the buffer is private, such a test probably has to go through FlushFile's output or a future accessor. That still has to be worked out, but the behaviour it should fix in place is clear from the three guarded methods.

@@ -20,14 +20,39 @@
         private TextWriter logBuffer;
 
         /// <summary>
+        /// Severity of a log entry, ordered from least to most severe
+        /// </summary>
+        public enum Severity
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Entries below this severity are dropped instead of being written to the log
+        /// </summary>
+        public Severity MinimumSeverity { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Logger()
+            : this(Severity.Info)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="minimumSeverity">Entries below this severity are not logged</param>
+        public Logger(Severity minimumSeverity)
         {
             // Entries are held in memory in a StringWriter, so they last only as long as this
             // instance.
             logBuffer = new StringWriter();
             saveDevice = new SharedSaveDevice();
+            MinimumSeverity = minimumSeverity;
         }
 
         /// <summary>
@@ -47,10 +72,24 @@
         }
 
         /// <summary>
-        /// Writes an error to the log
+        /// Tells whether an entry of the given severity meets the minimum severity
+        /// </summary>
+        private bool IsEnabled(Severity severity)
+        {
+            return severity >= MinimumSeverity;
+        }
+
+        /// <summary>
+        /// Writes an error to the log if errors meet the minimum severity; they always do
+        /// unless MinimumSeverity holds a value above Error
         /// </summary>
         public void LogError(String msg)
         {
+            if (!IsEnabled(Severity.Error))
+            {
+                return;
+            }
+
             // Tabs become five spaces, so an entry's layout does not depend on the viewer's tab
             // width.
             msg = msg.Replace("\t", "     ");
@@ -61,10 +100,15 @@
         }
 
         /// <summary>
-        /// Writes an info to the log
+        /// Writes an info to the log if infos meet the minimum severity
         /// </summary>
         public void LogInfo(String msg)
         {
+            if (!IsEnabled(Severity.Info))
+            {
+                return;
+            }
+
             msg = msg.Replace("\t", "     ");
 
             String fMsg = string.Format(@"{0} - {1}", "(I)", msg);
@@ -76,10 +120,15 @@
         }
 
         /// <summary>
-        /// Writes a warning to the log
+        /// Writes a warning to the log if warnings meet the minimum severity
         /// </summary>
         public void LogWarning(String msg)
         {
+            if (!IsEnabled(Severity.Warning))
+            {
+                return;
+            }
+
             msg = msg.Replace("\t", "     ");
 
             String fMsg = string.Format(@"{0} - {1}", "(W)", msg);
